Some event types have no sentence in the event list converter, and today they come out as an empty string. The user then sees an event with no description, exactly like a value that is no event type at all, and cannot tell support which event it was.

Let the XAML that declares the converter set an optional, localizable text named UnlistedEventFormat, where {0} stands for the event's numeric code. Events without a sentence should show it. A badly formed text must still show itself and the code. With nothing set, and for values that are no event type, the cell stays blank as now.

The converter turns an event type into a localized sentence through one switch, and its default branch returns string.Empty. The comment above that branch says openly that these are valid values that merely have no user text. The catch below returns string.Empty as well, for values that do not survive the cast to SwsEventTypes. Two quite different situations therefore end in the same blank cell.

The first situation is the one worth improving. The value is a real event type, the cast has succeeded, and the converter knows exactly which event it holds, yet it throws that knowledge away. The enum is probably declared in the SwsCommon library, so a new member can appear there without anyone touching this switch. When that happens, the only symptom is a row without a description, which is easy to overlook and hard for a user to report.

The cast also lets through more than the named members. Unboxing to an enum type does not check whether the number has a name, so a box of the right underlying type with an unknown number reaches the default branch too. An event written by a newer component could look like that. Whatever I do in the default branch has to work for a bare number as well as for a member that the switch leaves out.

What the converter can honestly say about such an event is its numeric code. The comment beside the case for SBORKA_APO_PROCESS_END_ABORTED_CANNOT_STOP records 2404, so codes are already how the maintainers refer to these events. I prefer the code to the member name: the names are long internal identifiers, they would look like a fault in a user-facing list, and a number without a member has no name to show anyway. A code is short, the same in every language, and easy to quote.

The words around the code must be localizable, and I do not want to hard-code a sentence in one language here. Referring to a new entry in Resources would need a change to the resource files too, and it would force the new text on every binding. A public UnlistedEventFormat property on the converter avoids both. XAML can set it with a literal or with x:Static pointing at a resource string, once, where the converter is declared, and every binding that uses that instance gets it.

The method signature suggests another route, because Convert already receives a parameter argument that it ignores. I decide against using it. It would have to be repeated on each binding, and a binding that passes a ConverterParameter today, harmlessly, would suddenly have it displayed. A property that is null until somebody sets it cannot collide with anything: while it is null or empty, the default branch still yields string.Empty, so existing declarations keep their present output.

Take an example. Suppose the value is a boxed SwsEventTypes holding 2999 and that no case covers it. Under the present lines the switch falls to default and the cell gets an empty string. With UnlistedEventFormat set to "Event {0}", the new default branch produces "Event 2999", and with the property left alone it produces the empty string as before. A value of SBORKA_APO_PROCESS_END_ABORTED_CANNOT_STOP still matches its own case and returns Resources.EventInnerErrorCannotStopComponent, whether or not a format is set.

Values that are not event types need a deliberate decision. A null, or the string "2404", fails the cast, lands in the catch and gives an empty string now, and I keep that even when a format is configured. There is no trustworthy code to print for them, and a text that claims an unlisted event would be wrong for a row that has no event type at all. It also keeps the two situations apart: with a format set, a blank cell means the value was bad, while a text with a number means the event has no sentence yet. I say so in a comment inside the catch.

To get the code I use ToString("D") on the enum value. It gives the decimal number whatever the underlying type is, so I need no assumption about how SwsEventTypes is declared, and it works for numbers without a member. For this the cast result has to be kept in a local variable before the switch; the cast stays inside the try, so its failure is handled as it is today.

The format text may well come from a translator, so a stray brace or a {1} is a realistic mistake. string.Format then throws FormatException, and if I let it go, the outer catch would swallow it and produce the very blank cell this work is meant to remove. I catch that one exception close to the call and return the raw format followed by a space and the code. "Event {1}" thus shows as "Event {1} 2999", which is ugly but keeps the number and makes the mistake obvious. A text without any placeholder is legal for string.Format and appears as written, without the code.

Tests should pin down the unset property giving an empty string for an unlisted value, the formatted text for the same value once the property is set, an undefined number behaving like an unlisted member, and the malformed format keeping the code. They should also check that null and a string stay empty with a format set, and that a listed type ignores the format. The header comment now has to describe both outcomes, since it promises an empty string for any other value.

@@ -1,7 +1,9 @@
 /*
- * Maps each known event type to the localized sentence that the event list shows to the user. Any
- * other value, or a value that cannot be cast to the enum, becomes an empty string, so the cell
- * stays blank instead of the binding failing. Conversion back is not supported.
+ * Maps each known event type to the localized sentence that the event list shows to the user. An
+ * event type without a sentence becomes the UnlistedEventFormat text with its numeric code put in,
+ * or an empty string while no such format is set. A value that cannot be cast to the enum always
+ * becomes an empty string, so the cell stays blank instead of the binding failing. Conversion back
+ * is not supported.
  */
 using SwsCommon;
 using System;
@@ -15,15 +17,27 @@
     /// Declared without an access modifier, so it is internal and usable only from XAML and code in
     /// this assembly.
     /// </summary>
+    /// <remarks>
+    /// UnlistedEventFormat belongs to the instance, so every binding that shares one converter
+    /// resource shows the same text for event types without a sentence.
+    /// </remarks>
     class EventTypeToUserTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Text for event types that have no sentence of their own; {0} stands for the numeric code
+        /// of the event. It is shown to the user, so XAML should normally set it from a localized
+        /// resource. While it is null or empty, such event types render as empty.
+        /// </summary>
+        public string UnlistedEventFormat { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 // The unboxing cast to SwsEventTypes throws for a null value or a box of an
                 // incompatible type; the catch below turns that into an empty string.
-                switch ((SwsEventTypes) value)
+                var eventType = (SwsEventTypes) value;
+                switch (eventType)
                 {
                     // Results of an automatic analysis request. Plain outcomes map to Event texts,
                     // and outcomes that could not be carried out map to EventInnerError texts.
@@ -81,17 +95,44 @@
                         return Resources.EventCommandStopComponent;
                     case SwsEventTypes.SBORKA_APO_PROCESS_END_ABORTED_CANNOT_STOP: // 2404 // Ошибка остановки компонента
                         return Resources.EventInnerErrorCannotStopComponent;
-                    // Event types not listed above are valid values but have no user text, so they
-                    // render as empty.
+                    // Event types not listed above are valid values but have no sentence. They show
+                    // the UnlistedEventFormat text, or render as empty while it is not set.
                     default:
-                        return string.Empty;
+                        return FormatUnlistedEvent(eventType, culture);
                 }
             }
             catch
             {
+                // A value that is no event type has no code to show, so the format does not apply.
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Builds the text for an event type without a sentence. It can be a member that the switch
+        /// does not list or a number that the enum does not define, as the cast accepts both.
+        /// </summary>
+        private string FormatUnlistedEvent(SwsEventTypes eventType, CultureInfo culture)
+        {
+            string format = UnlistedEventFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                return string.Empty;
+            }
+
+            // "D" gives the decimal code whatever the underlying type of the enum is.
+            string code = eventType.ToString("D");
+            try
+            {
+                return string.Format(culture, format, code);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or a wrong placeholder in the text must not hide the event code.
+                return format + " " + code;
+            }
+        }
+
         /// <summary>
         /// Bindings that use this converter must be one-way; converting back always throws.
         /// </summary>
